The test database helper can run a statement or fetch a single value, and nothing in between. A test that wants to check several columns of a stored record has to issue one query per column, or count matches, and a failed count never says which column was wrong.

Let tests read whole query results back, values addressed by column name in any letter case, with SQL NULL arriving as null. Also let them ask for exactly one record and get a clear failure when there are none or several. A repeated column name should fail too. Existing calls must behave as they do now.

The helper gives tests two ways to talk to the database. Exec returns whatever ExecuteNonQuery reports, and Scalar returns whatever ExecuteScalar yields, which is the first column of the first row. Everything else a query produces is dropped before the test sees it. That is fine for a count, but these tests are about data that gets written into tables, and a written record usually has more than one interesting column.

The consequence shows in how the helper is used. The data manager tests and the service rig both wrap Scalar in a SELECT COUNT(*) with a WHERE condition. When such a check fails, the test learns that the number is 0 instead of 1, but not which column differs or what it holds. The alternative, one Scalar call per column, opens a new connection each time and repeats the same condition, so it is clumsy and does not read one consistent record.

Scalar also hides surprises. Take SELECT 1 AS A, NULL AS B: today it gives the number 1, and B is lost. Take SELECT 1 AS A UNION ALL SELECT 2: it again gives one value, and nothing tells the test that a second row exists. I want the first query to give a record where A is 1 and B is null, and the second to give a list of two records, or a failure reading "Expected one row but got 2: " followed by the statement when the test has asked for a single record.

So I add two public methods beside Scalar. Rows returns every record as a list of dictionaries, and Row builds on it and insists on exactly one. Both take the same sql and params object[] args as Exec and Scalar, so ?p0 and ?p1 bind in the same way. Both go through Run, which already takes a generic callback, so connection handling and binding stay in one place and Run's code needs no alteration.

The main trap is lifetime. Run holds the connection and the command in using blocks, and they are disposed as soon as the callback returns. Handing out a MySqlDataReader, or a lazy sequence over one, would give the test something that is already closed. The rows therefore have to be copied into memory inside the callback, which a private ReadRows does with its own using block around the reader. I also spell this out in the comment on Run, because the next person to write a callback could easily fall into it. Test tables should be small, so loading everything is no concern.

I considered a DataTable, which would carry the same information, but a plain dictionary reads better in an assertion and needs only System.Collections.Generic. Typed record classes would mean one per table, which is too much for a test helper. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, since MySQL does not distinguish column names by case, and a test should not fail with a missing key because it writes a2 for A2.

Two results need a deliberate decision. A NULL column becomes null rather than DBNull.Value, so that a test can simply assert null. This differs from Scalar, where null means that there is no row and DBNull.Value means that the column is NULL. With whole records the two cannot be confused, because a missing record is an empty list or an exception. I leave Scalar as it is and put the distinction in its comment. The other case is a join or select that yields the same column name twice: silently keeping the last value could make a check pass on the wrong column, so ReadRows throws an InvalidOperationException that names the column and the statement, and an alias in the query solves it.

Values otherwise come straight from GetValue, so their .NET types are the provider's choice. A test comparing a number has to use the matching type, just as the kernel tests already compare a COUNT(*) from Scalar with 0L. I do not convert anything, since that would hide a column type that differs from what the test expects.

Tests for this should pin down a record with a normal and a NULL column, a lookup in different letter case, an empty result giving an empty list from Rows and an exception from Row, two rows making Row throw with the count in its message, and a duplicate column name being refused. A bound argument through Rows is worth one case as well. Exec and Scalar keep their signatures and bodies, so present callers compile and get the same results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using RALRIRO.SrvKernel;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The test database that test.sh prepares (TDM_DB_* variables): points SrvSettings at it and
-    /// runs plain SQL for the tests' own setup and checks. Each test assembly has its own
+    /// runs plain SQL for the tests' own setup and checks, which can read whole rows back by
+    /// column name. Each test assembly has its own
     /// database, TDM_DB_NAME + "_" + the assembly's short name (kerneldb, datamngr, service).
     /// </summary>
     public static class TestDb
@@ -55,12 +57,34 @@
             return Run(sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
+        /// <summary>First column of the first row: null without a row, DBNull.Value for NULL.</summary>
         public static object Scalar(string sql, params object[] args)
         {
             return Run(sql, args, cmd => cmd.ExecuteScalar());
         }
 
-        /// <summary>Runs sql on a new connection with args bound as ?p0, ?p1, ...</summary>
+        /// <summary>
+        /// All rows of a query, in the order the server returns them. Columns are found by name
+        /// in any letter case; a NULL column is null.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params object[] args)
+        {
+            return Run(sql, args, cmd => ReadRows(cmd));
+        }
+
+        /// <summary>The only row of a query, as in Rows; throws when there are none or several.</summary>
+        public static Dictionary<string, object> Row(string sql, params object[] args)
+        {
+            List<Dictionary<string, object>> rows = Rows(sql, args);
+            if (rows.Count != 1)
+                throw new InvalidOperationException("Expected one row but got " + rows.Count + ": " + sql);
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Runs sql on a new connection with args bound as ?p0, ?p1, ... The connection closes when
+        /// execute returns, so execute must not hand out an open reader.
+        /// </summary>
         private static T Run<T>(string sql, object[] args, Func<MySqlCommand, T> execute)
         {
             using (var c = new MySqlConnection(ConnectionString))
@@ -72,5 +96,26 @@
                 return execute(cmd);
             }
         }
+
+        private static List<Dictionary<string, object>> ReadRows(MySqlCommand cmd)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (MySqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        string column = reader.GetName(i);
+                        if (row.ContainsKey(column))
+                            throw new InvalidOperationException("Column " + column + " appears twice: " + cmd.CommandText);
+                        row.Add(column, reader.IsDBNull(i) ? null : reader.GetValue(i));
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 }
